The saw disc's sound does not follow what the disc is doing. Every new contact restarts the grind clip, and the first contact to end brings back the idle clip even if the disc is still cutting something else. If a touched object vanishes mid-contact, or the disc is detached while grinding, the grind can carry on with nothing being cut. A detached disc also keeps sounding at full pitch.

Grinding should play as one unbroken sound for as long as anything is touched. After detaching, the disc should audibly wind down over about a second and a half and then fall silent.

The sound today is driven directly by collision messages. OnCollisionEnter assigns GrindClip and calls Play, and OnCollisionExit assigns IdleClip and calls Play. Neither handler knows whether another contact is already in progress, so each message is treated as if it were the only one. That works for a disc that touches one thing at a time, but a saw on a moving car can easily scrape a wall and another car together.

Take a disc that touches a wall, then a car, then leaves the wall while still cutting the car. Under the present lines the wall starts the grind clip, the car starts it again from the beginning, and leaving the wall switches to the idle clip although the car is still being cut. When the car finally separates, the idle clip restarts once more. That is four Play calls for one continuous stretch of grinding, and the wrong clip for the last part of it. With the new lines the wall starts the grind, the car only joins the set of contacts, leaving the wall changes nothing audible, and leaving the car brings idle back. Two Play calls remain, one at each real transition.

The root cause is missing state, so I keep the colliders currently being touched in contacts and a grinding flag recording which clip was last chosen. RefreshGrindSound compares the two and touches the audio source only when they disagree. Enter, exit and the other places that alter the contacts, apart from AttachTo, all go through that one method, so the rule for choosing a clip during contact lives in one spot.

A plain counter looks cheaper, but it depends on every enter being matched by an exit. Unity does not promise that when a collider is destroyed or deactivated during contact, and a missed exit would leave the counter above zero and the saw grinding forever. The present code has a related flaw: without an exit nothing puts the idle clip back until some later contact ends. Holding the colliders themselves lets me ask each one whether it still exists, is enabled and sits on an active object. Update does that check only while grinding is true, so an idling disc pays nothing for it. A HashSet also stops a repeated enter for the same collider from counting twice, which suits a disc with a single DiscCollider field.

Detach needs its own handling. It disables DiscCollider and destroys SawRB, so I cannot count on an exit arriving to end a grind in progress. I clear the contacts and refresh the sound there, which returns a grinding disc to the idle clip, and only then set detached. The order matters, because RefreshGrindSound refuses to change clips once detached is true. That refusal is deliberate: an object might still have a collision message waiting when the disc breaks loose, and a late enter should not bring the grind back during the wind-down.

For the wind-down itself I add a spin factor that begins at 1 and multiplies the time scale in the pitch calculation. While the disc is attached the factor stays at 1, so the pitch is exactly Time.timeScale as it is now. After Detach, Update moves it towards 0 over windDownTime, which is 1.5 seconds, and stops the source when it gets there. Stopping immediately in Detach would be shorter, but a disc that has just broken free and goes silent at once sounds like a dropped audio source, not like a blade losing speed.

I use scaled time for this because the pitch already follows the time scale. At normal speed, 0.75 seconds after Detach the factor is 0.5 and the pitch is 0.5, where the present line gives 1. At a time scale of 0.5 the same point takes 1.5 real seconds and gives a pitch of 0.25. At a time scale of 0 the delta is zero, so the wind-down holds its place and resumes afterwards, and the pitch is 0 just as it is today.

AttachTo still starts IdleClip, but it also has to reset the new state. Otherwise a call made during a grind would play idle while grinding stayed true, and the next contact would be ignored as no change. Clearing contacts and the flag beforehand keeps the two in agreement. WeaponSaw calls AttachTo with the car, its collider and the current position, and calls Detach with no arguments, and both signatures stay as they are. One thing still has to be checked: whether the disc object outlives Detach by the full 1.5 seconds. If it is destroyed sooner the sound is simply cut off at that moment, which is harmless.

The physical side stays out of this. In OnCollisionEnter the sound is still handled before the check for a rigidbody, so scenery without one continues to cause a grind, and the impulse for things that do have one is the same as before. Only when a clip starts, and how the pitch behaves after detaching, is different.

A play mode test should pin down the overlapping case first: two contacts, one ending, and the grind clip still assigned and not restarted, then idle after the second ends. A second case should disable or destroy the only touched collider and expect idle after the next Update. A third should detach during a grind and expect the idle clip with a falling pitch, then a stopped source once 1.5 scaled seconds have passed. It is worth repeating that last one with a pause in the middle, to confirm that the factor holds still while the time scale is 0.

@@ -1,9 +1,11 @@
 /*
  * Drives a spinning saw disc that is mounted on a car through a hinge joint. AttachTo links the
- * disc to the car's rigidbody and starts the idle loop. Collisions switch to the grind sound and
- * fling and damage what they touch, and Detach breaks the disc loose. The car stored in AttachTo
+ * disc to the car's rigidbody and starts the idle loop. Collisions fling and damage what they
+ * touch, and the grind sound holds until the last contact ends. Detach breaks the disc loose and
+ * lets its sound wind down to silence. The car stored in AttachTo
  * is credited with damage and receives vibration, so AttachTo must run before any collision.
  */
+using System.Collections.Generic;
 using SelteNia;
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     private int carLayer;
     private Car car;
     private const float offset = .265f;
+    private const float windDownTime = 1.5f;
+
+    // Colliders the disc is touching right now. The grind sound plays while there is at least one.
+    private readonly HashSet<Collider> contacts = new HashSet<Collider>();
+    private bool grinding;
+    private bool detached;
+    private float spin = 1f;
     
     public void AttachTo(Car car, Collider carCollider, WeaponPosition pos)
     {
@@ -34,6 +43,9 @@
         else if(pos == WeaponPosition.REAR_TOP)
             Attachment.connectedAnchor = Vector3.up * -(offset + car.CarSO.CapsuleColliderSize.y * .5f);
 
+        contacts.Clear();
+        grinding = false;
+
         SawAudio.clip = IdleClip;
         SawAudio.Play();
     }
@@ -41,9 +53,23 @@
 
     private void Update()
     {
+        if (detached && spin > 0)
+        {
+            // Scaled time, so a pause holds the wind-down where it is.
+            spin = Mathf.MoveTowards(spin, 0, Time.deltaTime / windDownTime);
+            if (spin <= 0)
+                SawAudio.Stop();
+        }
+        else if (grinding)
+        {
+            // A collider that is destroyed or deactivated during contact may never send an exit.
+            contacts.RemoveWhere(IsLost);
+            RefreshGrindSound();
+        }
+
         // Pitch follows time scale, so a time scale of 0.5 halves the pitch and a pause at 0
-        // silences it.
-        SawAudio.pitch = Time.timeScale;
+        // silences it. Spin stays at 1 until the disc is detached.
+        SawAudio.pitch = Time.timeScale * spin;
     }
 
     public void Detach()
@@ -56,16 +82,20 @@
             DiscCollider.enabled = false;
         
         Destroy(SawRB);
+
+        // No exit can be relied on from here, so end any grind before the wind-down starts.
+        contacts.Clear();
+        RefreshGrindSound();
+        detached = true;
     }
 
     public void UpdatePosition(Vector3 position) => SawRB.MovePosition(position);
 
     private void OnCollisionEnter(Collision other)
     {
-        // Each new contact restarts the clip from its beginning, and exit does the same with the
-        // idle clip.
-        SawAudio.clip = GrindClip;
-        SawAudio.Play();
+        // Only the first contact starts the grind clip, further ones join the running sound.
+        contacts.Add(other.collider);
+        RefreshGrindSound();
 
         if (!other.rigidbody) return;
         other.rigidbody.AddExplosionForce(10, transform.position, 5, 1, ForceMode.Impulse);
@@ -88,7 +118,22 @@
 
     private void OnCollisionExit(Collision other)
     {
-        SawAudio.clip = IdleClip;
+        contacts.Remove(other.collider);
+        RefreshGrindSound();
+    }
+
+    private static bool IsLost(Collider other) =>
+        !other || !other.enabled || !other.gameObject.activeInHierarchy;
+
+    private void RefreshGrindSound()
+    {
+        // The clip changes only when the disc goes from free to touching or back. A detached disc
+        // keeps the clip it is winding down with.
+        bool touching = contacts.Count > 0;
+        if (detached || touching == grinding) return;
+
+        grinding = touching;
+        SawAudio.clip = grinding ? GrindClip : IdleClip;
         SawAudio.Play();
     }
 }
